The issue-without-reservation model already carries everything needed to judge a line: the requested base quantity, the available stock, and the safety and minimum stock levels. Yet nothing answers the obvious questions. Does this line ask for more than is on hand? Would issuing it push stock below safety or minimum? How much does the whole document request? Every screen has to work this out itself, and the stock levels arrive as text. The model should answer these questions itself, per line and for the whole document. The answers must not change how the model binds to grids or how it is mapped and sent.

The file holds two plain data holders. NoReserveStockOutLineModelView is one material line, and NoReserveStockOutHeadModelView is the document header, which owns its lines through Rows. Every member is a backing field with a trivial getter and setter, and the file's opening comment says so outright: no value is computed or checked here. The detail screen fills a line from a material lookup. It copies MATNR, EISBE, EISLO, MEINS and MEINS_TXT, and sets GESME from a converted CLABS. It also tests BDMNG against zero. So these values are clearly present at the point where a user decides how much to issue.

What is missing is the domain judgement those values exist for. A line has BDMNG, the requirement in base units, and VSOLA, the available stock. It also has EISBE and EISLO, the safety and minimum stock. Whether the requirement exceeds what is available, and whether the issue would leave stock under safety or minimum, can only be decided by combining them. The EISBE getter's comment already warns about the trap. These two levels are strings while every other quantity is a decimal, so each caller needs its own parse, and that parse can fail on empty or odd text. Left to each form, this is exactly the code that gets written three slightly different ways.

I want the line to answer four things. What remains after the issue, which is VSOLA minus BDMNG. Whether it is short, meaning BDMNG exceeds VSOLA. Whether the remainder falls below the safety level. Whether it falls below the minimum level. The header should give the total requested across its rows, the rows that are short, and the rows that end below safety or minimum. It should also give one yes/no answer for whether any such warning exists, so a save or commit path can ask once.

The first design choice is methods rather than properties. The header's Rows list is handed directly to a binding source's DataSource. The lowercase property names are kept because a model handler matches columns by exact property name. Adding read-only properties such as a remaining-stock value would probably surface as extra bound columns. It could also trip reflection-based mapping that expects to set every property it finds, and it might leak new fields into anything serialised from these objects. Public methods are invisible to data binding and to property-based mapping, so existing grids, the mapping, and whatever is sent to the server stay exactly as they are. That is why I write GetRemainingStock, IsShortOfStock, IsBelowSafetyStock and IsBelowMinimumStock as methods, even though they are cheap enough to be properties.

The second choice is how to read EISBE and EISLO. Decimal.Parse would throw on an empty string, and these fields start null and are copied verbatim from a lookup that may return nothing. I use Decimal.TryParse and trim the text first. A null, empty or unparseable level is read as "no limit", so the below-level checks return false for it. A stock warning should not appear just because a master record has no safety stock maintained. I parse with NumberStyles.Number and CultureInfo.InvariantCulture so that a device's regional setting cannot turn "10.000" into ten thousand. NumberStyles.Number also allows a trailing sign, so a value written as "5-" still parses as minus five. This needs a using for System.Globalization, which the file does not import yet.

The comparisons are strict, as I would state them to a user. A line is short when BDMNG is greater than VSOLA, so issuing exactly the available quantity is allowed. A line is below a level when the remaining stock is strictly less than that level, so landing exactly on the safety stock is not a warning. Both levels share one private helper that parses the text and compares GetRemainingStock against it, so safety and minimum cannot drift apart.

One edge case comes from the existing BDMNG comment. BDMNG and VSOLA are decimals that default to zero, so a line whose available stock was never loaded has VSOLA of zero. Such a line is reported short as soon as its requirement is above zero. I think that is the right answer, because the model cannot tell "not loaded" from "none on hand". But it should be written down, so I extend that comment rather than leave it to be rediscovered.

On the header, Rows starts null and nothing creates it. The summary methods treat a null Rows as an empty one. They return zero for the total, empty lists for the row queries, and false for HasStockWarnings. They never assign Rows themselves, so a header that had no list still has none afterwards. Individual null entries in the list are skipped rather than dereferenced. The row queries return a new list holding the same line objects, so callers can highlight or remove them, while changing the returned list does not touch Rows.

I deliberately do not filter by each line's status. The file only shows that RowStatus exists and that the header compares against a Commit value. Whether deleted or unchanged lines should count is a decision for the caller, which can filter the returned rows itself. Likewise, I do not combine lines of the same MATNR before comparing against VSOLA. Each line carries its own available stock, probably tied to its batch and storage place, so summing requirements per material against one line's VSOLA would mix figures that do not belong together.

Nothing here touches UMREZ, GESME or VERME. The checks work purely in base units, because BDMNG is documented as the base-unit requirement and VSOLA as available stock. The comment stating that VERME is never derived from the other two stays true. The line's units list and the header's own KOSTL_TXT, ZZLLR, ORGEH and PDAOUTORDER are untouched.

Comments must stay truthful. The opening comment's claim that nothing is computed or checked becomes false, so I rewrite it to describe the read-only stock checks and note that setters still do not validate. The EISBE getter comment gains a sentence saying how the new checks parse those strings. The _Rows comment gains a note that the summaries treat null as empty without assigning.

Two examples make the behaviour concrete. Take a line with BDMNG 12, VSOLA 10 and EISBE "5". Today the model says nothing about it. Afterwards GetRemainingStock gives -2, IsShortOfStock is true because 12 exceeds 10, and IsBelowSafetyStock is true because -2 is below 5. Take a second line with BDMNG 3, VSOLA 10, EISBE "8" and EISLO "". Its remainder is 7 and it is not short. It is below safety because 7 is below 8, and not below minimum because the empty level is read as no limit. A header holding both lines reports a total of 15. GetShortageRows returns only the first line, GetLowStockRows returns both, and HasStockWarnings is true.

A test should pin down these cases. It should also cover the boundaries: BDMNG equal to VSOLA is not short, and a remainder equal to the level is not below it. It should check that null, blank and non-numeric levels never warn, and that "1,000.5" and "5-" parse under the invariant culture. It should check that a header with null Rows returns zero, empty lists and false while Rows stays null. Finally, it should check that null entries inside Rows are skipped without an exception.

@@ -5,10 +5,15 @@
  * NoReserveStockOutLineModelView holds one material entry with its quantities, unit codes,
  * conversion figures, cost center, storage place and its own status. All properties simply read
  * and write backing fields, so nothing ties a line to its header other than membership in Rows,
- * and no value is computed or checked here.
+ * and setting a value never validates it. Read-only methods answer stock questions from the stored
+ * values: a line reports what remains after the issue, whether it asks for more than its available
+ * stock and whether the remainder falls below its safety or minimum stock; the header totals the
+ * requested quantity and picks out the lines that raise such warnings. These are methods rather than
+ * properties so that data binding and property-name matching see the same members as before.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SyriLio.Common;
 using SyriLio.Entity;
 
@@ -192,7 +197,8 @@
         public Decimal BDMNG
         {
             // BDMNG and VSOLA are decimals defaulting to 0, so an unset requirement or available
-            // stock reads as zero rather than missing.
+            // stock reads as zero rather than missing. The stock checks below therefore report a
+            // line whose available stock was never loaded as short whenever BDMNG is above zero.
             get { return _BDMNG; }
             set { _BDMNG = value; }
         }
@@ -226,7 +232,9 @@
         public string EISBE
         {
             // EISBE and EISLO are strings while the other quantities are decimals, so any numeric
-            // use of them needs a parse that can fail on empty or non-numeric text.
+            // use of them needs a parse that can fail on empty or non-numeric text. The safety and
+            // minimum stock checks below parse them with the invariant culture and treat null,
+            // empty or non-numeric text as no limit.
             get { return _EISBE; }
             set { _EISBE = value; }
         }
@@ -345,6 +353,58 @@
             // are both accepted.
             get { return _customer; }
             set { _customer = value; }
+        }
+
+        /// <summary>
+        /// 出库后剩余库存（可用库存减去基本单位需求数量）
+        /// </summary>
+        public Decimal GetRemainingStock()
+        {
+            return _VSOLA - _BDMNG;
+        }
+
+        /// <summary>
+        /// 基本单位需求数量是否超过可用库存
+        /// </summary>
+        public bool IsShortOfStock()
+        {
+            return _BDMNG > _VSOLA;
+        }
+
+        /// <summary>
+        /// 出库后剩余库存是否低于安全库存；安全库存为空或无法解析时视为无限制
+        /// </summary>
+        public bool IsBelowSafetyStock()
+        {
+            return IsBelowLevel(_EISBE);
+        }
+
+        /// <summary>
+        /// 出库后剩余库存是否低于最低库存；最低库存为空或无法解析时视为无限制
+        /// </summary>
+        public bool IsBelowMinimumStock()
+        {
+            return IsBelowLevel(_EISLO);
+        }
+
+        private bool IsBelowLevel(string level)
+        {
+            Decimal limit;
+            if (!TryParseStockLevel(level, out limit))
+            {
+                return false;
+            }
+            return GetRemainingStock() < limit;
+        }
+
+        private static bool TryParseStockLevel(string text, out Decimal value)
+        {
+            value = 0;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return Decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
         }
     }
 
@@ -378,7 +438,8 @@
         private RowStatus _Status;
         /// <summary>
         /// Rows is the only link from header to lines; it starts null, so a new header has no line
-        /// collection until one is assigned.
+        /// collection until one is assigned. The stock summaries treat a null Rows as empty and
+        /// never assign it themselves.
         /// </summary>
         private List<NoReserveStockOutLineModelView> _Rows;
         /// <summary>
@@ -469,5 +530,73 @@
             get { return _Rows; }
             set { _Rows = value; }
         }
+
+        /// <summary>
+        /// 所有行的基本单位需求数量合计；没有行时为 0
+        /// </summary>
+        public Decimal GetTotalRequested()
+        {
+            Decimal total = 0;
+            if (_Rows == null)
+            {
+                return total;
+            }
+            foreach (NoReserveStockOutLineModelView row in _Rows)
+            {
+                if (row != null)
+                {
+                    total += row.BDMNG;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 需求数量超过可用库存的行
+        /// </summary>
+        public List<NoReserveStockOutLineModelView> GetShortageRows()
+        {
+            List<NoReserveStockOutLineModelView> result = new List<NoReserveStockOutLineModelView>();
+            if (_Rows == null)
+            {
+                return result;
+            }
+            foreach (NoReserveStockOutLineModelView row in _Rows)
+            {
+                if (row != null && row.IsShortOfStock())
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 出库后低于安全库存或最低库存的行
+        /// </summary>
+        public List<NoReserveStockOutLineModelView> GetLowStockRows()
+        {
+            List<NoReserveStockOutLineModelView> result = new List<NoReserveStockOutLineModelView>();
+            if (_Rows == null)
+            {
+                return result;
+            }
+            foreach (NoReserveStockOutLineModelView row in _Rows)
+            {
+                if (row != null && (row.IsBelowSafetyStock() || row.IsBelowMinimumStock()))
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 是否存在库存不足或低于安全/最低库存的行
+        /// </summary>
+        public bool HasStockWarnings()
+        {
+            return GetShortageRows().Count > 0 || GetLowStockRows().Count > 0;
+        }
     }
 }
